Cancelling one of the Task-returning plugin instance calls after its request has started does not cancel the task. The queued request is told to stop, but the awaiting caller keeps waiting until the manager reports success or an error, and may wait forever if it reports neither. A cancellation that arrives while the request is still being queued never reaches the request at all. For all six operations, cancelling an unfinished call should promptly end its task as canceled, even if a result or error arrives later, and should always cancel the request that was queued.

Each of the six working overloads registers queueItemWrapper.CancelAction on the caller's token before any work starts. On a pool thread it then checks the token, builds a TaskCompletionSource, starts the manager call and stores the returned queue item in the wrapper. The caller awaits a task that follows that source. Only two things in these lines can complete the source: onSuccess, through TrySetResult, and onError, through TrySetException.

That is the first half of the problem. Once the call is under way, cancellation reaches the wrapper and nothing else. Whether the awaiting code ever hears about it depends on the manager choosing to run one of its callbacks for a cancelled item. If it calls neither, the task never finishes. If it calls onError, the task ends faulted, and the caller sees an error for something it asked for itself.

The second half is a timing gap. The registration exists from the start, but the queue item is only assigned once the manager call has returned. If the token fires after ThrowIfCancellationRequested has passed and before that assignment, CancelAction runs against a wrapper that holds no item yet. A registered callback runs once, so nothing tries again after the item is stored. The request carries on as if nobody had cancelled it.

Take PluginInstanceAttributeGetAsync with attributeName "Colour", and cancel after the queue item is stored. Suppose the manager drops the cancelled item silently. Under the present lines CancelAction runs, neither handler is called, and the task stays incomplete with IsCompleted false. Under the new lines the token cancels the source, the task ends with IsCanceled true, and the stored item is cancelled as well.

Now take PluginInstanceDeleteAsync and let the token fire while PluginInstanceDelete is still executing, with the manager later calling onSuccess(true). Today CancelAction finds no item, the delete runs on, and the caller receives true despite having cancelled. With the change the source is already canceled when the item is stored, so CancelAction runs right then with the item in place. The later onSuccess(true) finds the source completed, TrySetResult returns false, and the caller sees a canceled task.

The approach is to make the source the single place where the outcome is decided. The token cancels the source through TrySetCanceled, and the source ending canceled is what triggers CancelAction. For the token to reach the source, the source has to exist before the registration, so it moves out of the lambda and sits next to the wrapper. The handlers still capture it exactly as they do now.

The link from source to queue item is a continuation attached straight after the item is stored, restricted by OnlyOnCanceled. The order matters here. A continuation attached to a task that is already canceled still runs, so a cancellation that landed during the manager call is picked up instead of lost. One that arrives later triggers the same continuation. Either way CancelAction runs once, and always with the item in the wrapper.

The obvious smaller alternative is to keep registering CancelAction on the token and add a second registration that cancels the source. I don't trust that. Token callbacks run most recent first, so the source would be canceled before CancelAction had its turn. The returned task would then finish, and DisposeWhenDone could dispose the first registration before it ever ran. The task would look right while the request kept going.

Another option is to check the token again after storing the item and call CancelAction by hand. That closes the gap, but a cancellation landing between the assignment and the check would invoke CancelAction twice, and I would have to establish that cancelling a queue item twice is harmless. It also does nothing for the task that never finishes. Deriving the item's cancellation from the source avoids both questions.

I pair OnlyOnCanceled with ExecuteSynchronously so that the queue item is normally cancelled on the thread that cancels the token, as it is today, without waiting for a pool thread. One difference follows: if CancelAction threw, the exception would now belong to the continuation and would no longer surface from the Cancel call. It probably does not throw, since it only passes a cancel on to the queue item, but that is worth checking.

The cases around the edges stay orderly. If the token is already cancelled when the method is called, Register cancels the source at once. TaskEx.Run then receives a cancelled token, so the manager is not called and no continuation is attached. If the result arrives before the cancellation, TrySetCanceled returns false, the result stands, and the continuation does not run, so a finished request is not cancelled afterwards. If the handlers fire synchronously inside the manager call, the source is simply complete by the time the continuation is attached.

Callers will notice one thing: after a cancellation the await throws an OperationCanceledException where it might earlier have delivered a late value or the manager's error. For PluginInstanceSaveAsync and PluginInstanceDeleteAsync, a canceled task therefore does not prove that the operation never happened, because the request may already have gone through. That is the usual meaning of cancellation, and a caller who needs certainty has to read the state again.

All six overloads need the same treatment, because they follow the same pattern and a fix in only some of them would leave the rest hanging. Several comments also describe the old wiring: the overview at the top, the summary and registration notes on the attribute getter, the note about shared sources on the delete, and the remark on onError in the get-all version. Each has to describe the new path, or the next reader will look for CancelAction on the token.

Tests should use a fake manager that captures the handlers and returns a queue item whose cancellation can be observed. One case cancels after the item is returned, calls no handler, and expects a canceled task plus one cancelled item. Another cancels from inside the fake's own method and expects the same. A third invokes onSuccess or onError after cancelling and expects the task to remain canceled. A last one completes first and cancels afterwards, expecting the result to stand and the item to be left alone. Each should run against all six operations.

@@ -1,11 +1,12 @@
 /*
  * Turns each callback-based IPluginInstanceManager operation into a Task-returning extension
  * method, in pairs: one overload makes its own CancellationTokenSource and defers to the other.
- * The working overload creates a QueueItemWrapper and registers its CancelAction on the token.
- * Then, on a pool thread, it checks the token, starts the manager call with success and error
- * callbacks wired to a TaskCompletionSource, and stores the call's returned queue item in the
- * wrapper. The inner task is unwrapped by TaskEx.Run, so callers await the manager result
- * directly, and the token registration is handed to DisposeWhenDone on the returned task.
+ * The working overload creates a QueueItemWrapper and a TaskCompletionSource, and has the token
+ * cancel that source. Then, on a pool thread, it checks the token, starts the manager call with
+ * success and error callbacks wired to the same source, stores the call's returned queue item in
+ * the wrapper, and has the wrapper's CancelAction run if the source ends canceled. The inner
+ * task is unwrapped by TaskEx.Run, so callers await the manager result directly, and the token
+ * registration is handed to DisposeWhenDone on the returned task.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,21 @@
         }
         /// <summary>
         /// Resolves to the item passed to onSuccess and faults with the exception passed to
-        /// onError. It ends canceled if the token fires before the pool work starts or before the
-        /// manager call is made.
+        /// onError. It ends canceled if the token fires before either of those arrives, whether or
+        /// not the manager call has been made by then.
         /// </summary>
         public static System.Threading.Tasks.Task<PluginInstanceAttributeItem> PluginInstanceAttributeGetAsync(this IPluginInstanceManager iplugininstancemanager, string attributeName, CancellationTokenSource cancellationTokenSource)
         {
-            // The wrapper has to exist before the work runs, because the cancellation callback is
-            // bound to it now and its queue item is only filled in later, from the pool thread.
-            var queueItemWrapper = new CALVATRO.VALNODEX.Client.Internal.QueueItemWrapper();
-            // If the token is already cancelled, Register invokes CancelAction at once, before any
-            // queue item is set; otherwise it runs whenever cancellation happens later, including
-            // after the queue item has been stored.
-            var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
+            // The wrapper's queue item is only filled in later, from the pool thread, so the token
+            // is not bound to the wrapper directly; a cancellation arriving before then would find
+            // nothing to cancel.
+            var queueItemWrapper = new CALVATRO.VALNODEX.Client.Internal.QueueItemWrapper();
+            // Define a TaskCompletionSource to wrap responses, exceptions and cancellation
+            var tcs = new System.Threading.Tasks.TaskCompletionSource<PluginInstanceAttributeItem>();
+            // The token cancels the source, so callers stop waiting even if the manager never
+            // invokes a callback for a cancelled queue item. If the token is already cancelled,
+            // Register does this at once.
+            var registration = cancellationTokenSource.Token.Register(() => tcs.TrySetCanceled());
 
             // The lambda returns a Task, and this TaskEx.Run overload unwraps it, so the returned
             // task completes only when the TaskCompletionSource does, not when the lambda returns.
@@ -56,9 +60,6 @@
             return System.Threading.Tasks.TaskEx.Run(() => {
                 // Check for cancellation before proceeding
                 cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                // Define a TaskCompletionSource to wrap responses and exceptions
-                var tcs = new System.Threading.Tasks.TaskCompletionSource<PluginInstanceAttributeItem>();
 
                 // Define the Action handlers
                 Action<PluginInstanceAttributeItem> onSuccess = (item) => tcs.TrySetResult(item);
@@ -71,6 +72,13 @@
                 // add in the queued item into the wrapper for cancellation
 			    queueItemWrapper.QueueItem = iplugininstancemanager.PluginInstanceAttributeGet(attributeName, onSuccess, onError);
 
+                // Cancel the queued item if the source ends canceled. Attached only now that the
+                // item is stored; if the source was canceled during the manager call, the
+                // continuation still runs, so that cancellation is not lost.
+                tcs.Task.ContinueWith(
+                    (task) => queueItemWrapper.CancelAction(),
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnCanceled | System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+
                 // return the resulting task
                 return tcs.Task;
             }, cancellationTokenSource.Token).DisposeWhenDone(registration);
@@ -93,7 +101,9 @@
         public static System.Threading.Tasks.Task<ICollection<PluginInstanceAttributeItem>> PluginInstanceAttributeGetAllAsync(this IPluginInstanceManager iplugininstancemanager, CancellationTokenSource cancellationTokenSource)
         {
             var queueItemWrapper = new CALVATRO.VALNODEX.Client.Internal.QueueItemWrapper();
-            var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
+            // Define a TaskCompletionSource to wrap responses, exceptions and cancellation
+            var tcs = new System.Threading.Tasks.TaskCompletionSource<ICollection<PluginInstanceAttributeItem>>();
+            var registration = cancellationTokenSource.Token.Register(() => tcs.TrySetCanceled());
 
             // Because the token given to Run is the same one checked inside the lambda, an
             // OperationCanceledException from that check marks the task canceled rather than
@@ -102,17 +112,20 @@
                 // Check for cancellation before proceeding
                 cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
-                // Define a TaskCompletionSource to wrap responses and exceptions
-                var tcs = new System.Threading.Tasks.TaskCompletionSource<ICollection<PluginInstanceAttributeItem>>();
-
                 // Define the Action handlers
                 Action<ICollection<PluginInstanceAttributeItem>> onSuccess = (item) => tcs.TrySetResult(item);
-                // The exception handed to onError becomes the fault of the task callers await,
-                // because the unwrapped task mirrors the source's outcome.
+                // Unless the source was canceled first, the exception handed to onError becomes
+                // the fault of the task callers await, because the unwrapped task mirrors the
+                // source's outcome.
                 Action<Exception> onError = (ex) => tcs.TrySetException(ex);
 
                 // add in the queued item into the wrapper for cancellation
 			    queueItemWrapper.QueueItem = iplugininstancemanager.PluginInstanceAttributeGetAll(onSuccess, onError);
+
+                // cancel the queued item if the source ends, or has already ended, canceled
+                tcs.Task.ContinueWith(
+                    (task) => queueItemWrapper.CancelAction(),
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnCanceled | System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
 
                 // return the resulting task
                 return tcs.Task;
@@ -136,14 +149,13 @@
         public static System.Threading.Tasks.Task<PluginInstanceAttributeItem> PluginInstanceAttributeSaveAsync(this IPluginInstanceManager iplugininstancemanager, string attributeName, string valueString, double valueNumeric, CancellationTokenSource cancellationTokenSource)
         {
             var queueItemWrapper = new CALVATRO.VALNODEX.Client.Internal.QueueItemWrapper();
-            var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
-
-            return System.Threading.Tasks.TaskEx.Run(() => {
-                // Check for cancellation before proceeding
-                cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                // Define a TaskCompletionSource to wrap responses and exceptions
-                var tcs = new System.Threading.Tasks.TaskCompletionSource<PluginInstanceAttributeItem>();
+            // Define a TaskCompletionSource to wrap responses, exceptions and cancellation
+            var tcs = new System.Threading.Tasks.TaskCompletionSource<PluginInstanceAttributeItem>();
+            var registration = cancellationTokenSource.Token.Register(() => tcs.TrySetCanceled());
+
+            return System.Threading.Tasks.TaskEx.Run(() => {
+                // Check for cancellation before proceeding
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
                 // Define the Action handlers
                 Action<PluginInstanceAttributeItem> onSuccess = (item) => tcs.TrySetResult(item);
@@ -151,6 +163,11 @@
 
                 // add in the queued item into the wrapper for cancellation
 			    queueItemWrapper.QueueItem = iplugininstancemanager.PluginInstanceAttributeSave(attributeName, valueString, valueNumeric, onSuccess, onError);
+
+                // cancel the queued item if the source ends, or has already ended, canceled
+                tcs.Task.ContinueWith(
+                    (task) => queueItemWrapper.CancelAction(),
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnCanceled | System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
 
                 // return the resulting task
                 return tcs.Task;
@@ -174,16 +191,15 @@
         public static System.Threading.Tasks.Task<bool> PluginInstanceDeleteAsync(this IPluginInstanceManager iplugininstancemanager, string serviceAccessKey, Guid pluginInstanceID, CancellationTokenSource cancellationTokenSource)
         {
             var queueItemWrapper = new CALVATRO.VALNODEX.Client.Internal.QueueItemWrapper();
-            // Registered on the caller's token, so cancelling a source shared across several calls
-            // reaches this wrapper as well as every other wrapper registered on that token.
-            var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
-
-            return System.Threading.Tasks.TaskEx.Run(() => {
-                // Check for cancellation before proceeding
-                cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                // Define a TaskCompletionSource to wrap responses and exceptions
-                var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            // Define a TaskCompletionSource to wrap responses, exceptions and cancellation
+            var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            // Registered on the caller's token, so cancelling a token source shared across several
+            // calls cancels this task as well as every other unfinished one registered on it.
+            var registration = cancellationTokenSource.Token.Register(() => tcs.TrySetCanceled());
+
+            return System.Threading.Tasks.TaskEx.Run(() => {
+                // Check for cancellation before proceeding
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
                 // Define the Action handlers
                 Action<bool> onSuccess = (item) => tcs.TrySetResult(item);
@@ -191,6 +207,11 @@
 
                 // add in the queued item into the wrapper for cancellation
 			    queueItemWrapper.QueueItem = iplugininstancemanager.PluginInstanceDelete(serviceAccessKey, pluginInstanceID, onSuccess, onError);
+
+                // cancel the queued item if the source ends, or has already ended, canceled
+                tcs.Task.ContinueWith(
+                    (task) => queueItemWrapper.CancelAction(),
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnCanceled | System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
 
                 // return the resulting task
                 return tcs.Task;
@@ -214,14 +235,13 @@
         public static System.Threading.Tasks.Task<ICollection<PluginInstanceItem>> PluginInstanceGetAllAsync(this IPluginInstanceManager iplugininstancemanager, string serviceAccessKey, CancellationTokenSource cancellationTokenSource)
         {
             var queueItemWrapper = new CALVATRO.VALNODEX.Client.Internal.QueueItemWrapper();
-            var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
-
-            return System.Threading.Tasks.TaskEx.Run(() => {
-                // Check for cancellation before proceeding
-                cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                // Define a TaskCompletionSource to wrap responses and exceptions
-                var tcs = new System.Threading.Tasks.TaskCompletionSource<ICollection<PluginInstanceItem>>();
+            // Define a TaskCompletionSource to wrap responses, exceptions and cancellation
+            var tcs = new System.Threading.Tasks.TaskCompletionSource<ICollection<PluginInstanceItem>>();
+            var registration = cancellationTokenSource.Token.Register(() => tcs.TrySetCanceled());
+
+            return System.Threading.Tasks.TaskEx.Run(() => {
+                // Check for cancellation before proceeding
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
                 // Define the Action handlers
                 Action<ICollection<PluginInstanceItem>> onSuccess = (item) => tcs.TrySetResult(item);
@@ -229,6 +249,11 @@
 
                 // add in the queued item into the wrapper for cancellation
 			    queueItemWrapper.QueueItem = iplugininstancemanager.PluginInstanceGetAll(serviceAccessKey, onSuccess, onError);
+
+                // cancel the queued item if the source ends, or has already ended, canceled
+                tcs.Task.ContinueWith(
+                    (task) => queueItemWrapper.CancelAction(),
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnCanceled | System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
 
                 // return the resulting task
                 return tcs.Task;
@@ -252,14 +277,13 @@
         public static System.Threading.Tasks.Task<PluginInstanceItem> PluginInstanceSaveAsync(this IPluginInstanceManager iplugininstancemanager, string serviceAccessKey, PluginInstanceItem pluginInstanceItem, CancellationTokenSource cancellationTokenSource)
         {
             var queueItemWrapper = new CALVATRO.VALNODEX.Client.Internal.QueueItemWrapper();
-            var registration = cancellationTokenSource.Token.Register(queueItemWrapper.CancelAction);
-
-            return System.Threading.Tasks.TaskEx.Run(() => {
-                // Check for cancellation before proceeding
-                cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                // Define a TaskCompletionSource to wrap responses and exceptions
-                var tcs = new System.Threading.Tasks.TaskCompletionSource<PluginInstanceItem>();
+            // Define a TaskCompletionSource to wrap responses, exceptions and cancellation
+            var tcs = new System.Threading.Tasks.TaskCompletionSource<PluginInstanceItem>();
+            var registration = cancellationTokenSource.Token.Register(() => tcs.TrySetCanceled());
+
+            return System.Threading.Tasks.TaskEx.Run(() => {
+                // Check for cancellation before proceeding
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
                 // Define the Action handlers
                 Action<PluginInstanceItem> onSuccess = (item) => tcs.TrySetResult(item);
@@ -271,6 +295,11 @@
                 // add in the queued item into the wrapper for cancellation
 			    queueItemWrapper.QueueItem = iplugininstancemanager.PluginInstanceSave(serviceAccessKey, pluginInstanceItem, onSuccess, onError);
 
+                // cancel the queued item if the source ends, or has already ended, canceled
+                tcs.Task.ContinueWith(
+                    (task) => queueItemWrapper.CancelAction(),
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnCanceled | System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+
                 // return the resulting task
                 return tcs.Task;
             }, cancellationTokenSource.Token).DisposeWhenDone(registration);
